An entry in the virtual simulator list knows its place among the recently used models only through `SortOrder`, a public field that the sorting reads. WPF cannot bind to a field, so the step can put recent models first but cannot mark them or group them apart from the rest.

Let the view bind to an entry's `SortOrder` and to whether the entry is recent at all, and have the entry announce when either changes. Assigning `SortOrder`, its default of -1 and the resulting order of the entries must stay as they are.

`SortOrder` carries two facts in one number. A value of -1 means the model has no recent position, and any other value is its position among the recent ones. `CompareTo` unpacks this correctly, so recent models come first. That ordering is the only use this class makes of the information, and anyone looking at the sorted entries cannot tell where the recent group ends and the group sorted by `Name` begins.

The direct cause is that `SortOrder` is a public field. WPF data binding resolves public properties and ignores fields, so a template or a group description that names `SortOrder` gets nothing from it. Even if it were bindable, a template would have to know that -1 is special, and it would need a converter or a trigger on that literal. The class already owns this rule, so I want it to give the answer as a plain boolean.

I therefore turn `SortOrder` into a property over a private field and add a read-only `IsRecent`, which is true whenever `SortOrder` differs from -1. The -1 gets a name, `NoSortOrder`, because the initial value and `IsRecent` now both depend on it. The constant is public, so code that assigns the value can use the name, while a literal -1 keeps working because the number is the same.

The change from field to property has to be harmless for callers. The view model looks up the recent position by `Name` and, when it finds one, assigns it with `vs.SortOrder = n`. That statement compiles against a settable property exactly as it does against a field. Only passing `SortOrder` by `ref` or `out` would stop compiling. The lookup writes into the local `n` instead, so I expect no trouble there, but a full build should confirm that nothing else does it.

I also implement `INotifyPropertyChanged`. The existing comment says that the value is set before sorting, so on the normal path the entries are probably complete before anything is bound to them. Once the property can be bound, however, a later assignment that left the marker on screen stale would be a trap. The interface is in the standard library and needs only the `System.ComponentModel` import, so the cost is small.

The setter has to report two properties, because `IsRecent` is derived and has no setter of its own. It reads `IsRecent` before storing the value, stores the value, and then raises `PropertyChanged` for `SortOrder`. It raises the event for `IsRecent` only if the answer has flipped. Storing comes before raising, so a handler that reads either property sees the new state. Assigning the value that is already there returns early and raises nothing.

Take a new entry, where `SortOrder` is -1. Today, assigning 2 changes the field silently. With the property, the same assignment raises `SortOrder` and then `IsRecent`, which has gone from false to true. Moving on from 2 to 0 raises only `SortOrder`, since the entry was recent before and still is. Going back to -1 raises both again, and `IsRecent` is false.

In `CompareTo` I replace the comparisons with -1 by `IsRecent`. This is not needed for binding, but it belongs to the same purpose: the marker on screen and the sorted order must agree on what counts as recent, and they can only drift apart if the rule is written twice. The results do not move. For an entry named Beta with `SortOrder` 0 against one named Alpha with -1, the present first condition holds and gives -1. Under the new condition `IsRecent` is true for Beta and false for Alpha, so the result is again -1. If both are at -1, neither is recent, and the comparison still falls through to `Name`, which puts Alpha first.

One edge case is a negative number other than -1. The present conditions test for exactly -1, so an entry with -5 counts as having a position and sorts ahead of one with 0. I considered defining `IsRecent` as `SortOrder >= 0`, which reads more naturally, but it would move such an entry into the second group and so change the order. I keep the exact comparison with `NoSortOrder`. Positions probably never go below zero in practice, but this change has no reason to decide that.

Another way would be to leave the entry alone and have the view model build two lists, one for recent models and one for the rest. That would spread the meaning of -1 into a second class and would force the view to coordinate a selection across two controls. A flag on the entry lets one sorted list carry a badge, a separator or a grouping, whichever the view prefers. I also leave `Tip` and `Comment` untouched, because adding a word such as "recent" to them would need a localized text and would change what users read today.

There is one limit that I want stated in the comment on `SortOrder`. Changing the value on an entry does not move it within a list that has already been sorted, because `CompareTo` runs only when somebody sorts. The notification refreshes bound values, and whoever changes the position later remains responsible for sorting again. The summary at the top of the file also needs to mention the two bindable properties, and it can now describe the ordering in terms of recent entries.

Tests should pin the default first: a new entry has `SortOrder` -1 and `IsRecent` false. They should then record the property names raised for the steps from -1 to 2, from 2 to 0, from 0 to 0 and from 0 to -1, expecting both names, `SortOrder` alone, nothing, and both names. A sorting test with two recent entries and two others, given in mixed order, should show the recent ones first by position and the others after them by `Name`. The picture itself, a badge or a group header, is separate work in the view.

@@ -2,10 +2,13 @@
  * One selectable manikin model in the virtual simulator step. Its name, type, comment and tip are
  * fixed at construction, and its icon is looked up from the type on each read. SelectCommand
  * raises SelectEvent with this instance, and the double-click command runs an empty method.
- * CompareTo puts entries with a SortOrder before those without one, ordering the first group by
- * SortOrder and the second by Name.
+ * SortOrder holds the place among the recently used models and IsRecent tells whether there is
+ * one; both can be bound, and PropertyChanged reports when they change.
+ * CompareTo puts recent entries before the others, ordering the first group by SortOrder and the
+ * second by Name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -13,17 +16,18 @@
 
 namespace Zalrevel.Startup
 {
-    class VirtualSimulator : IComparable<VirtualSimulator>
+    class VirtualSimulator : IComparable<VirtualSimulator>, INotifyPropertyChanged
     {
         private string name;
         private readonly ManikinNameEnum manikinType;
         private string comment;
         private string tip;
+        private int sortOrder = NoSortOrder;
+
         /// <summary>
-        /// -1 means no recent position; the view model sets the value from the recent list before
-        /// sorting.
+        /// The SortOrder of an entry that has no recent position.
         /// </summary>
-        public int SortOrder = -1;
+        public const int NoSortOrder = -1;
 
         public VirtualSimulator(string name, ManikinNameEnum manikinType, string comment, string tip)
         {
@@ -51,6 +55,39 @@
         public string Tip
         {
             get { return tip; }
+        }
+
+        /// <summary>
+        /// Position among the recently used models, or NoSortOrder. The view model sets the value
+        /// from the recent list before sorting; a later change is reported through
+        /// PropertyChanged, but it does not move the entry in a list that is already sorted.
+        /// </summary>
+        public int SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+                bool wasRecent = IsRecent;
+                sortOrder = value;
+                OnPropertyChanged("SortOrder");
+                if (IsRecent != wasRecent)
+                {
+                    OnPropertyChanged("IsRecent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the entry has a recent position. CompareTo uses the same rule, so a view that
+        /// marks or groups entries by it agrees with the sorted order.
+        /// </summary>
+        public bool IsRecent
+        {
+            get { return sortOrder != NoSortOrder; }
         }
 
         public BitmapImage ImageSource
@@ -84,6 +121,20 @@
             get { return new RelayCommand(o => SelectDblClick()); }
         }
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region IComparable<VirtualSimulator> Members
 
         /// <summary>
@@ -92,15 +143,15 @@
         /// </summary>
         public int CompareTo(VirtualSimulator other)
         {
-            if (SortOrder != -1 && other.SortOrder == -1)
+            if (IsRecent && !other.IsRecent)
             {
                 return -1;
             }
-            if (SortOrder == -1 && other.SortOrder != -1)
+            if (!IsRecent && other.IsRecent)
             {
                 return 1;
             }
-            if (SortOrder != -1 && other.SortOrder != -1)
+            if (IsRecent && other.IsRecent)
             {
                 return SortOrder.CompareTo(other.SortOrder);
             }
